Once an incubator has been picked in the egg panel, every egg in the list goes on looking just as it did before, although roost eggs and eggs that are already hatching cannot go into it. The user only finds out which ones are unsuitable by clicking them. While an egg is being chosen for an incubator, please show the unsuitable eggs visibly faded, and return them to full strength as soon as that choice ends. The fading has to survive the regular list refresh, and what a click on any egg does must stay the same.

Picking an incubator stores its id in _selectedIncubatorId, and from then on the next egg click is read as a choice for that incubator. The click handler applies two rules at that point: a roost egg is refused with a notice, and hatching starts only for an egg whose isHatching is false. Both rules live purely in the handler. Nothing in SetEggsClickMode or in the building of the list touches an item's look when the mode changes, so the user has to discover the rules by clicking.

Take three eggs: one with isEggForRoost true, one with isHatching true, and one with both false. Today, when SetEggsClickMode stores an id such as "inc-2", the three items stay as FillItem left them. With the change, the first two drop to an alpha of 0.4 and the third is not touched. When the mode ends and the stored id becomes null, the first two go back to 1.

For the fading itself I choose a CanvasGroup on the item, because its alpha covers the whole item with everything inside it, whatever the item is made of. The obvious alternative is to switch off the Button, but that would swallow the click. A roost egg would then no longer produce its notice, and a hatching egg would no longer react at all. A freshly added CanvasGroup keeps its items clickable, so the handler still gets every click it gets now.

The list is rebuilt from scratch with every response, and the service is polled every ten seconds while the panel is active, so a rebuild can easily land in the middle of choosing an egg. Fading only at the moment the mode changes would therefore be lost at the next response. That is why each unsuitable item gets the right alpha as it is created, from the current _selectedIncubatorId, as well as when the mode changes. If a poll arrives while "inc-2" is stored, the new roost item starts at 0.4 straight away.

I keep only the unsuitable items in a list, since suitable ones never need altering. That list has to be emptied in the same step as the two containers; otherwise it would hold groups of items that have been cleared away, and the next mode change would write to destroyed objects. A refresh also settles any change of state: an egg that has begun hatching since the last response is simply judged again from the new data.

The rule for what fits an incubator now matters in two places, so I put it in CanHatch and let the click handler use it as well. The handler previously tested only !egg.isHatching there. Adding the roost test does not alter the outcome, because a roost egg clicked while an incubator is picked has already been refused earlier in the handler, and without a picked incubator the condition is false either way. This keeps the look and the behaviour from drifting apart.

One detail needs care. The item prefab might already carry a CanvasGroup, so I look for one before adding it, and I compare with null explicitly because Unity's objects override that comparison and the ?? operator would bypass it. If the prefab does have one with an alpha of its own, leaving the mode would set it to 1; that is probably harmless, but it is worth a glance at the prefab. StorageControllerMain calls ShowEggs and OnHide, and both keep their signatures. Hiding while an incubator is picked only leaves selection mode, so the eggs brighten again on that path too.

A test should pin the alpha of all three kinds of egg with no incubator picked, after picking one, after a new response arrives while one is still picked, and after leaving the mode. It should also check that a faded roost egg still shows its notice when clicked, and that a plain egg still starts hatching. An empty egg list deserves a case of its own: there is nothing to fade, and changing the mode must pass without error.

@@ -4,8 +4,10 @@
  * comes from the user-creature service when the panel is shown and every ten seconds while it is
  * active. Each response is cached in _hatchingInfo and rebuilds both egg lists. Picking an
  * incubator stores its id and turns on selection mode through SetEggsClickMode, so the next egg
- * click either starts hatching or opens the egg details.
+ * click either starts hatching or opens the egg details. While that mode is on, eggs that cannot
+ * go into an incubator are shown faded.
  */
+using System.Collections.Generic;
 using ElriVex.Component;
 using ElriVex.Component.Widget;
 using ElriVex.Main;
@@ -31,6 +33,13 @@
         /// click tries to hatch into it.
         /// </summary>
         private string _selectedIncubatorId = null;
+
+        private const float UnavailableEggAlpha = 0.4f;
+        /// <summary>
+        /// Items of the current lists whose eggs cannot go into an incubator; they are faded while
+        /// an incubator is picked.
+        /// </summary>
+        private readonly List<CanvasGroup> _unavailableEggs = new List<CanvasGroup>();
 
         void Start () {
             // As a tab, the incubator picker and selection title are moved out of _bottomSettings
@@ -106,11 +115,15 @@
             // recreated with the current egg and mode checks happen at click time.
             SimpleEggs.ClearChildren();
             SuperEggs.ClearChildren();
+            _unavailableEggs.Clear();
             hatchingInfo.eggs.ForEach (delegate(Command.FEgg egg) {
                 var item = GameObject.Instantiate(Prefabs.ui.items.egg);
                 var controller = item.GetComponent<EggItemController>();
                 controller.FillItem(egg);
                 item.SetParent(egg.isEggForRoost ? SuperEggs : SimpleEggs);
+                if (!CanHatch(egg)) {
+                    AddUnavailableEgg(item);
+                }
 
                 item.GetComponent<Button>().onClick.AddListener (() => {
                     // In selection mode a roost egg is refused with a notice and no request is
@@ -122,7 +135,7 @@
                     // Only an egg that is not already hatching, clicked while an incubator is
                     // picked, starts hatching; on success selection mode ends and the list is
                     // reloaded.
-                    if (!egg.isHatching && _selectedIncubatorId != null) {
+                    if (CanHatch(egg) && _selectedIncubatorId != null) {
                         Service.Services.userCreature.StartHatchingEgg (egg.id, _selectedIncubatorId)
                             .OnSuccess (delegate(object started) { 
                                 SetEggsClickMode(false, null);
@@ -169,6 +182,31 @@
             // Callers pass null whenever selection is false, so a non-null id always means
             // selection mode.
             _selectedIncubatorId = incubatorId;
+            _unavailableEggs.ForEach(UpdateEggFade);
+        }
+
+        /// <summary>
+        /// Only an egg that is neither meant for a roost nor already hatching fits an incubator.
+        /// </summary>
+        private static bool CanHatch(Command.FEgg egg) {
+            return !egg.isEggForRoost && !egg.isHatching;
+        }
+
+        private void AddUnavailableEgg(GameObject item) {
+            // The prefab may already carry a CanvasGroup, and an object can hold only one.
+            var group = item.GetComponent<CanvasGroup>();
+            if (group == null) {
+                group = item.AddComponent<CanvasGroup>();
+            }
+            _unavailableEggs.Add(group);
+            // The lists can be rebuilt while an incubator is picked, so a new item takes the look
+            // of the current mode at once.
+            UpdateEggFade(group);
+        }
+
+        private void UpdateEggFade(CanvasGroup group) {
+            // Only the alpha changes; a faded egg still receives clicks.
+            group.alpha = _selectedIncubatorId != null ? UnavailableEggAlpha : 1f;
         }
 
         public override void OnHide() {
